Anything typed into the chat goes out to every player exactly as typed, as "name : text". Nothing else can be done from the chat. There is no way to change your nickname once the game is running, even though it is saved between sessions. There is also no way to clear your own chat log or to write an action line. I'd like lines beginning with "/" to work as chat commands: help, clearing your own log, a "/me" action line, and a nickname change that is saved and announced to everyone. It should still be possible to send an ordinary line that begins with "/".

Today, pressing Return with a non-empty `EscreverMensagem` and the frequency gate open does three things. It plays `botao_02`, adds `inputField` to the local log with `mine = 1`, and sends the same string to the others through the `ApplyGlobalChatText` RPC with `mine = 0`. `inputField` is always `EscreverNome + " : " + mensagemChat`, so the text reaches the log verbatim after the nickname. The chat has no notion of anything other than a message.

That leaves some gaps that belong to the chat itself. The nickname is read from PlayerPrefs under `nome_player_salvo` in `Start`, or falls back to "Player". After that, nothing in the class ever writes it. A player who wants a different name has no route through the chat. A player whose log has filled with noise cannot clear it, because only `CloseChatWindow` resets `entries`, and that also hides the chat. Plain lines are the only kind that exist.

The natural home for all of this is the Return handler. That is the one place where a typed line is turned into something sent. I will intercept lines that start with "/" before they are broadcast, run them locally, and let everything else take the existing path unchanged.

Take the example "/me waves" typed by a player named "Player". Today it is broadcast as "Player : /me waves". With commands it becomes "* Player waves", still added locally with `mine = 1` and sent to the others with `mine = 0`.

A second example is "/nick Hunter". Today that sends "Player : /nick Hunter" to everyone and nothing else happens. With commands, the name becomes "Hunter" in both `EscreverNome` and `nomeFeito` and is saved under the PlayerPrefs key. Everyone then sees "Player renamed (Player -> Hunter)". The next `Start` picks up the saved name through the existing branch, so the change survives a restart without any new stored format.

The parsing stays deliberately small. After the leading "/", I trim the rest. I split on the first space into a command word and an argument, and lower-case the command word with the invariant culture so "/HELP" and "/help" behave the same. The commands are:
- "help", which prints a local line listing the commands;
- "clear", which replaces `entries` with a fresh `ArrayList` and resets `scrollPosition`;
- "me", which broadcasts the action line;
- "nick", which changes the name.

Anything else, including a bare "/", gets a local "Unknown command" notice that points at /help. Local notices go through `ApplyGlobalChatText` with `mine = 1` and no RPC, so nobody else sees them.

I considered giving commands their own RPC, or extending `ApplyGlobalChatText` with a kind parameter. I rejected both. The RPC name and signature are what other running clients call into, and changing them would break mixed versions in the same match. Every line that commands produce for other players is a plain string, so the existing RPC carries them as-is. The receiving side does not need to know a command was involved.

Existing behaviour for ordinary text has to survive. A line whose first character is "/" would otherwise be swallowed, so "//" works as an escape. `ExecutarComando` returns false for it, and the send path rebuilds `inputField` from `EscreverMensagem.Substring(1)`. So "//shrug" goes out as "Player : /shrug". Lines that do not start with "/" never reach the parser. They are broadcast from the same `inputField` as before, so nothing changes for them. A line with leading spaces before the slash also counts as plain text, because detection looks at the first character only. I think that is the least surprising rule.

Commands stay inside the existing `Time.time > FrequenciaMensagem + UltimaMensagem` gate and play the same sound. Afterwards `EscreverMensagem` is cleared, `UltimaMensagem` is stamped and keyboard focus is dropped, exactly as for a normal send. That means "/me" and "/nick" cannot be used to get around the flood interval, and the input still empties the same way. Exempting purely local commands like /clear would complicate the gate for little gain.

The nickname change needs guards. An empty argument prints a usage line. A name longer than a fixed limit of 20 characters is refused with a local message, so a name cannot crowd out the 100-character message field. A name containing ':' is refused too, because every chat line is built as "name : text" and a colon in the name would make lines ambiguous to read. Asking for the current name again just says so, with no save and no broadcast. When a change does go through, I call `PlayerPrefs.Save()` right after setting the key, so the name is not lost if the game is killed rather than quit.

Several other spots need to move with this. The summary on `nomeFeito` says Start must set both names. It now has to mention that the nick command does too, or the comment becomes misleading. The PlayerPrefs key appears four times in `Start` and would appear again in the rename. I am pulling it into a constant so the two readers and the writer cannot drift apart; the string itself stays exactly "nome_player_salvo". The name length limit becomes a constant beside it.

Broadcasting now happens from the normal send, from "/me" and from "/nick". So I am putting the local-add-plus-RPC pair into one helper that carries the existing comment about `mine` and the RPC name. The join announcement in `Esta_Online` and the disconnect announcement in `OnPlayerDisconnected` use the same pair with literal strings. Routing them through the helper keeps a single definition of what sending to everyone means. Their text and their client-only and server-only conditions stay as they are.

One subtlety is timing between `mensagemChat` and `EscreverMensagem`. `inputField` is built from `mensagemChat`, which `Update` copies from `EscreverMensagem`, while command detection reads `EscreverMensagem` directly. Both hold the same text at the moment Return is handled, because `Update` runs before `OnGUI` in the frame. Reading the live field for commands avoids depending on that copy. Clearing `entries` from inside `OnGUI` is safe as well: the enumeration happens in `GlobalChatWindow`, the window callback, not in the middle of the Return handling.

Callers are unaffected. The example scene still sets `MostrarChatWindow`. The match test still finds `EscreverMensagem` empty after activity, since every command path clears it just like a send. The public fields and the RPC method keep their names and signatures.

For a test, I would pin down several cases:
- "/me waves" yields "* Player waves" as the last entry;
- "//x" yields "Player : /x";
- "/clear" leaves `entries` empty;
- "/nick Hunter" updates both names and the saved preference, and produces the rename line;
- "/nick" with an empty argument, a name with a colon, or a 21-character name leaves the name untouched and adds only a local notice;
- an unknown command adds a local notice and sends nothing to others.

@@ -15,9 +15,13 @@
 	private ArrayList entries = new ArrayList();
 	static public string EscreverNome = ""; //! nickname
 	/// <summary>
-	/// Initialised from EscreverNome while that is still empty, so Start must set both names.
+	/// Initialised from EscreverNome while that is still empty, so Start and the /nick command must set both names.
 	/// </summary>
 	static public string nomeFeito = EscreverNome; //la eu falo o nickname
+	//! Chave onde o nickname fica salvo entre sessões
+	private const string ChaveNomeSalvo = "nome_player_salvo";
+	//! Tamanho máximo de um nickname escolhido pelo /nick
+	private const int TamanhoMaximoNome = 20;
 	private Vector2 scrollPosition;
 	
 	//! Botão soam
@@ -43,15 +47,15 @@
 	
 	void Start(){
 		
-		if (PlayerPrefs.GetString("nome_player_salvo")!= "" ) {
-			
-			nomeFeito = PlayerPrefs.GetString("nome_player_salvo") ;
-			EscreverNome = PlayerPrefs.GetString("nome_player_salvo"); 
+		if (PlayerPrefs.GetString(ChaveNomeSalvo)!= "" ) {
+			
+			nomeFeito = PlayerPrefs.GetString(ChaveNomeSalvo) ;
+			EscreverNome = PlayerPrefs.GetString(ChaveNomeSalvo); 
 			
 		}
 		
 		// With no saved nickname, both name fields fall back to "Player".
-		if (PlayerPrefs.GetString("nome_player_salvo") == "" ) {
+		if (PlayerPrefs.GetString(ChaveNomeSalvo) == "" ) {
 			
 			nomeFeito = "Player";
 			EscreverNome = "Player";
@@ -135,10 +139,16 @@
 						
 						GetComponent<AudioSource>().PlayOneShot(botao_02);
 						
-						ApplyGlobalChatText(inputField, 1);
-						// The local copy is added with mine = 1 and the others get 0; the RPC name
-						// must match the method name exactly.
-						GetComponent<NetworkView>().RPC("ApplyGlobalChatText", RPCMode.Others, inputField, 0);
+						// A line starting with "/" is a chat command and is handled here instead of
+						// being sent as typed; "//" escapes the prefix and sends a single "/".
+						if (!ExecutarComando(EscreverMensagem)) {
+							
+							if (EscreverMensagem.StartsWith("//")) {
+								inputField = EscreverNome + " : " + EscreverMensagem.Substring(1);
+							}
+							
+							EnviarParaTodos(inputField);
+						}
 						
 						EscreverMensagem = "";
 						
@@ -257,14 +267,99 @@
 		
 	}
 	
+	//! Manda uma linha para este jogador e para todos os outros
+	void EnviarParaTodos(string linha)
+	{
+		// The local copy is added with mine = 1 and the others get 0; the RPC name
+		// must match the method name exactly.
+		ApplyGlobalChatText(linha, 1);
+		GetComponent<NetworkView>().RPC("ApplyGlobalChatText", RPCMode.Others, linha, 0);
+	}
+	
+	//! Mostra um aviso só para este jogador
+	void MensagemLocal(string linha)
+	{
+		ApplyGlobalChatText(linha, 1);
+	}
+	
+	//! Comandos do chat: devolve false se a linha não é um comando e deve ser enviada normalmente
+	bool ExecutarComando(string texto)
+	{
+		if (!texto.StartsWith("/") || texto.StartsWith("//")) {
+			return false;
+		}
+		
+		string comando = texto.Substring(1).Trim();
+		string argumento = "";
+		int espaco = comando.IndexOf(' ');
+		if (espaco >= 0) {
+			argumento = comando.Substring(espaco + 1).Trim();
+			comando = comando.Substring(0, espaco);
+		}
+		comando = comando.ToLowerInvariant();
+		
+		switch (comando) {
+		case "help":
+			MensagemLocal("Commands: /help, /clear, /me <action>, /nick <name>. Start a line with // to send it starting with /.");
+			break;
+		case "clear":
+			entries = new ArrayList();
+			scrollPosition = Vector2.zero;
+			break;
+		case "me":
+			if (argumento.Length == 0) {
+				MensagemLocal("Usage: /me <action>");
+				break;
+			}
+			EnviarParaTodos("* " + EscreverNome + " " + argumento);
+			break;
+		case "nick":
+			MudarNome(argumento);
+			break;
+		default:
+			MensagemLocal("Unknown command: /" + comando + " (type /help)");
+			break;
+		}
+		
+		return true;
+	}
+	
+	//! Troca o nickname, salva para a próxima sessão e avisa todos
+	void MudarNome(string novoNome)
+	{
+		if (novoNome.Length == 0) {
+			MensagemLocal("Usage: /nick <name>");
+			return;
+		}
+		if (novoNome.Length > TamanhoMaximoNome) {
+			MensagemLocal("Names can have at most " + TamanhoMaximoNome + " characters.");
+			return;
+		}
+		if (novoNome.IndexOf(':') >= 0) {
+			MensagemLocal("Names cannot contain ':'.");
+			return;
+		}
+		if (novoNome == EscreverNome) {
+			MensagemLocal("You are already called " + novoNome + ".");
+			return;
+		}
+		
+		string nomeAntigo = EscreverNome;
+		EscreverNome = novoNome;
+		nomeFeito = novoNome;
+		PlayerPrefs.SetString(ChaveNomeSalvo, novoNome);
+		PlayerPrefs.Save();
+		
+		EnviarParaTodos("Player renamed (" + nomeAntigo + " -> " + novoNome + ")");
+	}
+	
 	//! Se entrar uma pessoa ondem avisas que entrou ..
 	IEnumerator Esta_Online()
 	{
 		if (Network.isClient) { 
 			yield return new WaitForSeconds(1); 
 			// Only clients announce joins; the server announces disconnects.
-			ApplyGlobalChatText("Player connected (" + EscreverNome + ")", 1);
-			GetComponent<NetworkView>().RPC("ApplyGlobalChatText", RPCMode.Others, "Player connected (" + EscreverNome + ")" , 0);
+			EnviarParaTodos("Player connected (" + EscreverNome + ")");
 		}
 		
 	}
@@ -274,8 +369,7 @@
 	{
 		if (Network.isServer) {
 			yield return new WaitForSeconds(1);
-			ApplyGlobalChatText("Player disconnected.", 1);
-			GetComponent<NetworkView>().RPC("ApplyGlobalChatText", RPCMode.Others, "Player disconnected.", 0);
+			EnviarParaTodos("Player disconnected.");
 		}
 
 
